Reading a SerializableItem goes wrong when one of the fields numbered 20 to 30 arrives with a wire type other than the expected one. The value is ignored, but its payload bytes stay in the stream and are then taken for the next field keys. Other fields can be silently overwritten, or the read fails with a misleading error. Such a field should be treated just like an unknown one: its payload is passed over, the item keeps its earlier value, and the following fields decode normally. This should hold for all ways of reading an item. Well-formed input and the written format must not change.

The item readers decode fields with two-byte keys in two steps: ReadKey yields a Key, then a switch on key.Field picks the property. Each case first compares key.WireType with what it expects, Wire.Varint for Ammo through HasGoneOff and Wire.LengthDelimited for PropRewardItemId. When the comparison fails, the case runs continue. That statement is where things go wrong.

Inside a switch that sits in a while loop, continue belongs to the loop, not to the switch. So on a mismatch, control jumps back to read the next byte and never reaches the ProtocolParser.SkipKey call that stands after the inner switch. The key has been consumed, but its payload has not. The loop then takes the first payload byte for the start of a new key, and from there on the reader is out of step with the data.

The silent form is the worst. Take field 20 sent as a 32-bit fixed value: the key bytes are 165, 1, and suppose the four payload bytes are 168, 1, 200, 1. Today the Ammo case sees a wire type that is not Varint and continues. The next bytes, 168 and 1, decode as field 21 with a varint type, and 200, 1 is the varint for 200. HP becomes 200, no exception is raised, and nobody asked for HP to change. The wanted result is that those four bytes are passed over and both Ammo and HP keep what they had.

The loud form is easier to spot but still misleading. Send PropRewardItemId as a varint holding 0: the bytes are 240, 1, 0. The mismatch leaves the 0 in the stream, it is read as a key with field number 0, and the reader throws InvalidDataException with "Invalid field id: 0, something went wrong in the stream". The stream is in fact properly framed; it is the reader that lost its place. Once the payload is skipped, the 0 is consumed as the value it is and decoding carries on.

The bounded readers add a third variant. Give DeserializeLength a length of 4 and the bytes 240, 1, 160, 1, which is PropRewardItemId as the varint 160. Today 160, 1 is taken for an Ammo key, and the varint read that follows takes its bytes from beyond the limit. Position ends up past the limit and the check after the loop throws "Read past max limit", although the message fits its length exactly. With the payload skipped, Position lands on the limit and the instance is returned.

The stage message reads its items one after another through DeserializeLengthDelimited, so one item that loses its place there probably costs the whole stage and not just that item. That is reason enough to make the recovery right in every reader and not only in the one that runs to the end of the stream.

The smallest cure would be to turn each of those continue statements into break, which leaves the inner switch and falls onto SkipKey. It works, and I did consider it. But it keeps the wire type rule written out eight times in each of three readers, and its correctness hangs on the difference between break and continue in a nested switch, which is exactly what was misjudged here. A ninth field copied from the wrong neighbour would bring the fault back.

I prefer to state the rule once. A private helper, HasDeclaredWireType, takes the Key and answers whether its wire type is the one this message uses for that field number. Each reader asks it right after ReadKey; on a no it calls SkipKey and continues, which is what already happens to a field the message does not know. The cases then only assign, because a key that reaches them is known to carry the right type.

I could go further and fold the three inner switches into one shared method, since they assign the same properties. That would be a larger restructuring than the fault calls for, and it would move the code that handles correct input as well. Keeping the switches where they are lets a reviewer see that every assignment line stays as it is, and only the checks around them change.

The helper must not swallow the two remaining outcomes. For any number it does not list, it returns true, so field 0 still gets to its own case and throws the same InvalidDataException, and an unrecognised number still drops out of the switch onto the SkipKey call at the bottom. Returning false by default would skip field 0 instead of rejecting it, and that would hide real corruption.

Correct input takes the same path as before. The bytes 160, 1, 5 give field 20 with a varint type, the helper answers yes, and Ammo becomes 5. A length-delimited PropRewardItemId, keyed 242, 1, is still read with ReadString. Nothing on the writing side is involved, so the bytes produced for an item are the same, and data that is already stored reads back as it does now.

One corner does deserve a look. A mismatch may also carry one of the group wire types, which have no simple payload size. Until now such a key on field 20 was dropped and its contents were parsed as fields of the item; from now on it goes to SkipKey, so it gets whatever an unknown field with that type gets. I expect SkipKey to refuse it with an exception, though that still has to be checked in the library. Either way, the two situations become consistent, which is the point.

The merging overloads need no special care. A skipped field assigns nothing, so the property of the instance passed in keeps its earlier value, just as if the field were absent. I want the comments to say so, both in the overview at the top and on the stream reader, because a caller who reuses an instance may otherwise wonder whether a mistyped field resets it to zero.

A test should feed the 165, 1, 168, 1, 200, 1 sequence to an item whose Ammo and HP are already set and check that both survive, then append 192, 1, 7 and check that Gold becomes 7, which proves the reader is back in step. The 240, 1, 0 case should return without an exception. Both should run through the stream, length-prefixed and explicit-length readers, and the 240, 1, 160, 1 case should run with a length of 4. Finally, a plain field 0 key must still throw, so that the tolerance does not spread too far.

@@ -6,7 +6,8 @@
  * and its readers hand off to SerializablePosition.DeserializeLengthDelimited. Each class exposes
  * several Deserialize entry points that differ only in where the message ends: at end of stream,
  * at a varint length prefix, or at a length the caller passes. The overloads that take an existing
- * instance merge into it, so fields missing from the input keep their earlier values.
+ * instance merge into it, so fields missing from the input keep their earlier values. A known
+ * field that arrives with another wire type is skipped like an unknown one and counts as missing.
  */
 namespace MivaNia.Messages
 {
@@ -341,6 +342,31 @@
 
     public string PropRewardItemId { get; set; }
 
+    /// <summary>
+    /// Tells whether a field with a two-byte key arrived with the wire type that Serialize writes
+    /// for it. When it did not, the reader has to skip the payload, because the bytes left behind
+    /// would be taken for the next key. Field numbers not listed here return true, so the readers
+    /// still reject field 0 and skip unknown fields themselves.
+    /// </summary>
+    private static bool HasDeclaredWireType(Key key)
+    {
+      switch (key.Field)
+      {
+        case AmmoFieldID:
+        case HPFieldID:
+        case WeightFieldID:
+        case WeightForMonsterFieldID:
+        case GoldFieldID:
+        case TicksFieldID:
+        case HasGoneOffFieldID:
+          return key.WireType == Wire.Varint;
+        case PropRewardItemIdFieldID:
+          return key.WireType == Wire.LengthDelimited;
+        default:
+          return true;
+      }
+    }
+
     public static SerializableItem Deserialize(Stream stream)
     {
       var instance = new SerializableItem();
@@ -380,7 +406,8 @@
     /// <summary>
     /// Only fields 1, 2 and 10 have single-byte keys, so they are matched on the raw byte. Fields
     /// 20–30 need two-byte keys and are matched on the Field number that ReadKey returns, which is
-    /// where the FieldID constants are used.
+    /// where the FieldID constants are used. If such a field has an unexpected wire type, its
+    /// payload is skipped and the instance keeps the value it already had.
     /// </summary>
     public static SerializableItem Deserialize(Stream stream, SerializableItem instance)
     {
@@ -409,47 +436,36 @@
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            if (!HasDeclaredWireType(key))
+            {
+              ProtocolParser.SkipKey(stream, key);
+              continue;
+            }
             switch (key.Field)
             {
               case AmmoFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Ammo = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case HPFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.HP = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case WeightFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Weight = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case WeightForMonsterFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.WeightForMonster = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case GoldFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Gold = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case TicksFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Ticks = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case HasGoneOffFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 // Reads the varint as a bool.
                 instance.HasGoneOff = ProtocolParser.ReadBool(stream);
                 continue;
               case PropRewardItemIdFieldID:
-                if (key.WireType != Wire.LengthDelimited)
-                  continue;
                 instance.PropRewardItemId = ProtocolParser.ReadString(stream);
                 continue;
               case 0:
@@ -490,46 +506,35 @@
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            if (!HasDeclaredWireType(key))
+            {
+              ProtocolParser.SkipKey(stream, key);
+              continue;
+            }
             switch (key.Field)
             {
               case AmmoFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Ammo = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case HPFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.HP = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case WeightFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Weight = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case WeightForMonsterFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.WeightForMonster = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case GoldFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Gold = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case TicksFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Ticks = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case HasGoneOffFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.HasGoneOff = ProtocolParser.ReadBool(stream);
                 continue;
               case PropRewardItemIdFieldID:
-                if (key.WireType != Wire.LengthDelimited)
-                  continue;
                 instance.PropRewardItemId = ProtocolParser.ReadString(stream);
                 continue;
               case 0:
@@ -572,46 +577,35 @@
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            if (!HasDeclaredWireType(key))
+            {
+              ProtocolParser.SkipKey(stream, key);
+              continue;
+            }
             switch (key.Field)
             {
               case AmmoFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Ammo = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case HPFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.HP = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case WeightFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Weight = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case WeightForMonsterFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.WeightForMonster = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case GoldFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Gold = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case TicksFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.Ticks = (int)ProtocolParser.ReadUInt64(stream);
                 continue;
               case HasGoneOffFieldID:
-                if (key.WireType != Wire.Varint)
-                  continue;
                 instance.HasGoneOff = ProtocolParser.ReadBool(stream);
                 continue;
               case PropRewardItemIdFieldID:
-                if (key.WireType != Wire.LengthDelimited)
-                  continue;
                 instance.PropRewardItemId = ProtocolParser.ReadString(stream);
                 continue;
               case 0:
